Long descriptions in the detail view are cut into pages purely by how many characters fit in the text box, so a page often ends in the middle of a word and the next page starts with the rest of it, or with a stray space or blank line. That reads badly in a headset, where each page is all the viewer sees. Pages should break between words where they can, start at the next word, and still hard-cut a single word too long for a page. The previous/next arrows must keep wrapping as they do now.

Today the paging lives inline in Update, inside the branch that runs once the poi reports descSet and the page list is empty. It asks the description Text for its generation settings at the current rect size, then loops: it lays out the rest of the description, reads characterCountVisible, and takes exactly that many characters as one page. If nothing fits it takes the whole rest. The cut point is wherever the box runs out, with no regard for what character sits there.

That is the cause of the problem. A count of characters that fit has no notion of words, so the page boundary lands wherever the layout stops. The next Substring then begins right at that index, so the following page opens with the tail of a broken word, or with the space or line break that happened to sit at the cut. Nothing downstream tidies this up: the arrows and Update just assign the stored page string to _description.text.

Take "Lorem ipsum dolor sit amet", 26 characters, and suppose the generator reports 14 for the first pass. The present loop stores "Lorem ipsum do" as page one, and the second pass starts at index 14, so page two begins "lor sit amet". Under the new rule the character at index 14 ('l') and the one before it ('o') are both letters, so the cut is inside a word; scanning back finds the space at index 11, the page becomes "Lorem ipsum " trimmed to "Lorem ipsum", and the next pass starts at index 12 with "dolor sit amet". If that fits in one box, the two pages are "Lorem ipsum" and "dolor sit amet".

I want the fix to stay where the existing measurement is, rather than to try another approach, such as asking the generator for its line list and cutting on line ends. characterCountVisible is already trusted here to say how much of the text shows, and any prefix of a string that fits will also fit, so backing the cut up to earlier whitespace can never produce a page that overflows. Working on line data would mean a second way of measuring, and it would still need the same word handling for the last line. Keeping the measurement and only moving the cut backwards is the smallest correct step.

I move the loop out of Update into its own method that takes the description text and returns the pages, plus a small helper that picks the break. Update then copies the returned pages into MediaData.poi.listDescPages one by one with Add, which works with the list as Update already uses it, and keeps clearing description afterwards as before. That needs System.Collections.Generic in the usings. The break helper returns the fit length unchanged when the whole rest fits, or when the character at the cut or just before it is whitespace. Otherwise it scans back for the last whitespace and cuts just after it.

There is one case where backing up is worse than cutting. A long word, or a run of characters with no spaces such as a long identifier, may leave only a short stub before the cut once the scan walks back. I add a serialized share, defaulting to 0.5 and limited to 0 to 1 with Range, and the helper keeps the hard cut when the break it found would keep less than that share of what fits. With no whitespace at all before the cut it also hard-cuts, so a single word wider than the box is still split rather than looping forever.

The other half of the fix is whitespace at the seams. Each stored page is trimmed at the end, and after every cut the start index skips over whitespace, so no page begins with a space or an empty line. I apply the same skip once before the first pass too, so page one starts at the first word. That also changes the old comment that gave leading blank lines as an example of nothing fitting: with the skip, the only remaining cause is a box too small for even one character, and I reword that comment to say so.

Termination needs care. Each pass must advance. When the remaining text is non-empty, the fit length is at least one, because a count of zero or less is replaced by the remaining length, and the backed-up break is the index after a whitespace, which is at least one. The whitespace skip only moves forward. So every pass consumes at least one character, and the do-while ends once the start reaches the text length.

Edge cases that must keep working: an empty description still gives exactly one empty page, because the do-while body runs once with an empty substring, the fit becomes zero, an empty page is stored and the loop condition fails. A description of only spaces and line breaks used to give one page of that whitespace. Now the leading skip takes the start to the end, the body still runs once, and the result is one empty page, which looks the same in the box. Trailing whitespace after the last cut no longer produces a final blank page, because the skip reaches the end and the loop stops. Before, that case could show a page of nothing but whitespace with its own "n / n" label.

The arrows currently duplicate the same display code as Update: set the index, set the description text from the list, and format the paging label as "{0} / {1}". I pull that into one method that takes a wanted index, wraps it (below zero to the last page, at or past the count to zero), stores it in nCurrentDescPage and updates both texts. It returns when the list is empty, as both arrows do today. Update calls it with 0 in place of its three lines. Each arrow still calls UnSelect first and then asks for the current index minus or plus one. For any index from 0 to count minus 1 this gives the same results as the old branches. With three pages and the index at 0 the left arrow lands on 2 and the label reads "3 / 3". With the index at 2 the right arrow lands on 0 and it reads "1 / 3". The arrows' explanatory comments stay with the calls.

Nothing a caller relies on changes. The public members, events and the Init, Show, Hide and UpdateDownload signatures are untouched. The scene manager calls Init, Show, Hide and UpdateDownload but never reads the pages. The pages stay in MediaData.poi.listDescPages, which lives in memory on the media data, and description is still cleared after the first build, so a later Init with the same data reuses the stored pages as before. The header comment of the class says the description is cut into pages that fit the text box, and I extend it to say the cut falls between words where it can.

Rich text is outside this change. If a description probably contained markup tags, the old cut could already land inside a tag, and the new one can still do so when the tag contains no whitespace. The backtrack only makes pages shorter, so it cannot make that worse. Pages also stay tied to the rect size at the moment Update runs, exactly as before.

A test should pin down several results. The 26-character example with a fit of 14 gives "Lorem ipsum" then "dolor sit amet". A word longer than the box is hard-cut at the fit length. A break whose backtrack would keep less than half of what fits is hard-cut, for instance a fit of 20 where the only space sits at index 3. No page starts or ends with whitespace. An empty or all-whitespace description yields exactly one empty page. The left and right arrows wrap at both ends with the labels quoted above, and the concatenated pages, with whitespace ignored, equal the original text.

@@ -3,7 +3,8 @@
  * lifts toward the viewer on gaze with play, favourite, info and download icons, and can fly into
  * a detail view with a paged description. Init resets the tile to a placeholder and stores the
  * media data, and Update then polls that data each frame: it swaps in the thumbnail once its bytes
- * exist and cuts the description into pages that fit the text box. Clicks go out through static
+ * exist and cuts the description into pages that fit the text box, breaking between words where it
+ * can. Clicks go out through static
  * events, so one listener hears every tile, and favourite and download state come from the scene
  * manager. Start must record the resting position and rotation, because every return tween targets
  * them.
@@ -11,6 +12,7 @@
 using BestHTTP;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VRStandardAssets.Utils;
@@ -75,6 +77,11 @@
     [SerializeField] private Vector3 _offset = new Vector3(0, 0, -1f);
     [SerializeField] private Ease _ease = Ease.InOutCirc;
     [SerializeField] private Vector3 _videoDetailPosition = new Vector3(0, 0, -1000f);
+    /// <summary>
+    /// A description page that would end inside a word ends after the last whitespace instead,
+    /// unless that keeps less than this share of the characters that fit; 0.5 means at least half.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _minPageFill = 0.5f;
     private Vector3 _startPos;
     private Vector3 _startRot;
     /// <summary>
@@ -293,33 +300,17 @@
 		_leftArrow.OnClick = delegate
 		{
 			_leftArrow.UnSelect();
-			if (MediaData.poi.listDescPages.Count < 1) { return; }
-
 			// Wraps backwards: with 3 pages and the index at 0, it moves to 2 and the label reads
 			// "3 / 3".
-			if (nCurrentDescPage <= 0)
-				nCurrentDescPage = MediaData.poi.listDescPages.Count - 1;
-			else
-				nCurrentDescPage--;
-
-			_description.text = MediaData.poi.listDescPages[nCurrentDescPage];
-			_pagingLabel.text = string.Format("{0} / {1}", nCurrentDescPage + 1, MediaData.poi.listDescPages.Count);
+			ShowDescriptionPage(nCurrentDescPage - 1);
 		};
 
 		_rightArrow.OnClick = delegate
 		{
 			_rightArrow.UnSelect();
-			if (MediaData.poi.listDescPages.Count < 1) { return; }
-
 			// Wraps forwards: with 3 pages and the index at 2, it moves to 0 and the label reads
 			// "1 / 3".
-			if (nCurrentDescPage >= MediaData.poi.listDescPages.Count - 1)
-				nCurrentDescPage = 0;
-			else
-				nCurrentDescPage++;
-
-			_description.text = MediaData.poi.listDescPages[nCurrentDescPage];
-			_pagingLabel.text = string.Format("{0} / {1}", nCurrentDescPage + 1, MediaData.poi.listDescPages.Count);
+			ShowDescriptionPage(nCurrentDescPage + 1);
 		};
         #endregion
     }
@@ -403,29 +394,8 @@
 				// description afterwards makes later runs on this poi reuse the list.
 				if (MediaData.poi.listDescPages.Count <= 0 && MediaData.poi.description != null)
 				{
-					// get info on how much characters will be shown in that screen for specific dimensions of the textbox and other settings
-					TextGenerationSettings v_settings = _description.GetGenerationSettings(new Vector2(_description.rectTransform.rect.width, _description.rectTransform.rect.height));
-					TextGenerator v_generator = new TextGenerator();
-
-					// Each pass lays out the remaining text and takes characterCountVisible
-					// characters as one page. For 1000 characters with 400 fitting per box, pages
-					// cover 0-399, 400-799 and 800-999. An empty description gives one empty page,
-					// because the do-while runs once and the start stays at 0.
-					int nCurrentChunkStart = 0;
-					int nChunkCharacterLength = 0;
-					do
-					{
-						string sSubstring = MediaData.poi.description.Substring(nCurrentChunkStart);
-						v_generator.Populate(sSubstring, v_settings);
-						nChunkCharacterLength = v_generator.characterCountVisible;
-						// Nothing fits, e.g. leading blank lines or a tiny box: the rest is the last page.
-						if (nChunkCharacterLength <= 0)
-							nChunkCharacterLength = sSubstring.Length;
-
-						MediaData.poi.listDescPages.Add(sSubstring.Substring(0, nChunkCharacterLength));
-						nCurrentChunkStart += nChunkCharacterLength;
-
-					} while (nCurrentChunkStart < MediaData.poi.description.Length);
+					foreach (string sPage in BuildDescriptionPages(MediaData.poi.description))
+						MediaData.poi.listDescPages.Add(sPage);
 
 					MediaData.poi.description = null;
 				}
@@ -434,9 +404,7 @@
 				// more than one page; with one page the label stays disabled from Init.
 				if(MediaData.poi.listDescPages.Count > 0)
 				{
-					_description.text = MediaData.poi.listDescPages[0];
-					nCurrentDescPage = 0;
-					_pagingLabel.text = string.Format("{0} / {1}", nCurrentDescPage + 1, MediaData.poi.listDescPages.Count);
+					ShowDescriptionPage(0);
 
 					if (MediaData.poi.listDescPages.Count > 1)
 					{
@@ -452,6 +420,90 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Cuts text into pages that each fit the description box at its current size. Every page
+	/// starts at a word and has no trailing whitespace. An empty or all-whitespace text gives one
+	/// empty page, because the do-while runs once.
+	/// </summary>
+	private List<string> BuildDescriptionPages(string text)
+	{
+		List<string> listPages = new List<string>();
+
+		// get info on how much characters will be shown in that screen for specific dimensions of the textbox and other settings
+		TextGenerationSettings v_settings = _description.GetGenerationSettings(new Vector2(_description.rectTransform.rect.width, _description.rectTransform.rect.height));
+		TextGenerator v_generator = new TextGenerator();
+
+		int nCurrentChunkStart = 0;
+		while (nCurrentChunkStart < text.Length && char.IsWhiteSpace(text[nCurrentChunkStart]))
+			nCurrentChunkStart++;
+
+		do
+		{
+			string sSubstring = text.Substring(nCurrentChunkStart);
+			v_generator.Populate(sSubstring, v_settings);
+			int nChunkCharacterLength = v_generator.characterCountVisible;
+			// Nothing fits, e.g. a tiny box: the rest is the last page.
+			if (nChunkCharacterLength <= 0)
+				nChunkCharacterLength = sSubstring.Length;
+
+			nChunkCharacterLength = FindPageBreak(sSubstring, nChunkCharacterLength);
+
+			listPages.Add(sSubstring.Substring(0, nChunkCharacterLength).TrimEnd());
+			nCurrentChunkStart += nChunkCharacterLength;
+
+			// The next page starts at its first word, not at the space or line break after the cut.
+			while (nCurrentChunkStart < text.Length && char.IsWhiteSpace(text[nCurrentChunkStart]))
+				nCurrentChunkStart++;
+
+		} while (nCurrentChunkStart < text.Length);
+
+		return listPages;
+	}
+
+	/// <summary>
+	/// Moves a cut that falls inside a word back to just after the last whitespace before it. A
+	/// word with no whitespace before it, or a break that keeps less than _minPageFill of what
+	/// fits, is cut where the box ends.
+	/// </summary>
+	private int FindPageBreak(string sText, int nFitLength)
+	{
+		if (nFitLength >= sText.Length)
+			return nFitLength;
+		if (char.IsWhiteSpace(sText[nFitLength]) || char.IsWhiteSpace(sText[nFitLength - 1]))
+			return nFitLength;
+
+		for (int i = nFitLength - 1; i >= 0; i--)
+		{
+			if (char.IsWhiteSpace(sText[i]))
+			{
+				if (i + 1 < nFitLength * _minPageFill)
+					return nFitLength;
+				return i + 1;
+			}
+		}
+
+		return nFitLength;
+	}
+
+	/// <summary>
+	/// Shows the page at index, wrapping below 0 to the last page and past the last page to 0, and
+	/// updates the paging label. With no pages it does nothing.
+	/// </summary>
+	private void ShowDescriptionPage(int index)
+	{
+		int nPageCount = MediaData.poi.listDescPages.Count;
+		if (nPageCount < 1) { return; }
+
+		if (index < 0)
+			index = nPageCount - 1;
+		else if (index >= nPageCount)
+			index = 0;
+
+		nCurrentDescPage = index;
+		_description.text = MediaData.poi.listDescPages[nCurrentDescPage];
+		_pagingLabel.text = string.Format("{0} / {1}", nCurrentDescPage + 1, nPageCount);
 	}
 
 	protected override void OverHandler()
